The bill type parameter expression function can only return a property sitting directly on the parameter object. When that property is itself an object, an expression cannot reach a value inside it. Allow a dotted property name such as Group.Number, with plain names behaving as before.

Once the service has returned a parameter object, the function hands PropertyName whole to that object's indexer and returns whatever comes back. That suits flat values such as a flag or a number. When the property holds another DynamicObject, though, the expression receives the object itself, with no way to ask for one of its members through this function. A dotted name does not help today, because the entire string is looked up as a single property, which probably ends in an error from the indexer.

I want to interpret the dot inside the existing second argument. A third argument would change the shape of the function that expressions already use, while the property name is a string that can carry a path naturally. The walk starts at param and reads one segment at a time, so a name without a dot is a path of one segment and ends in the same single indexer read. Null needs separate care, since splitting it would fail before the indexer is reached; I keep it as a one-element path so that the indexer still decides what happens.

Suppose the parameter object has a Group property holding an object whose Number is "A01". Asking for Group returns that object both now and afterwards. Asking for Group.Number currently looks for a property literally called that; with the path it reads Group, then Number, and yields "A01". If Group is null, the second step has nothing to read from and the result is null, in line with the function already giving null when the service result is not a DynamicObject. A collection or a plain string in the middle of the path also gives null.

A misspelled segment still goes to the indexer of the object it is read from, so the mistake is not swallowed there. A property whose real name contains a dot would no longer be found, but I consider such names unlikely. Tests should pin down a plain name, a two-step path, a null intermediate value and a null property name. The description at the top should also mention the dotted form, since expression authors need to know it exists.

@@ -4,7 +4,8 @@
  * build instances bound to a context and a row dictionary, and GetFuncDefine hands out the
  * delegate the expression engine calls. On each call the field's referenced object supplies the
  * bill type Id, IExprFuncService loads the parameter object for that Id and the business info, and
- * the named property is read from it.
+ * the named property is read from it. The property name may be a dotted path such as Group.Number,
+ * which is followed through nested objects and gives null when a step has no object to read from.
  */
 using System;
 
@@ -109,7 +110,19 @@
 			if (ret is Orm.DataEntity.DynamicObject)
 			{
 				var param = (Orm.DataEntity.DynamicObject)ret;
-				billTypeValue = param[PropertyName];
+				// Each part of a dotted name is read from the object the previous part returned. A
+				// null name is passed on to the indexer as it is.
+				string[] propertyPath = PropertyName == null ? new string[] { PropertyName } : PropertyName.Split('.');
+				billTypeValue = param;
+				foreach (string name in propertyPath)
+				{
+					var owner = billTypeValue as Orm.DataEntity.DynamicObject;
+					if (owner == null)
+					{
+						return null;
+					}
+					billTypeValue = owner[name];
+				}
 			}
 			return billTypeValue;
 		}
